When a document change is handed to the local message queue, nothing in the handler's diagnostics says which change it was, and a throwing enqueue leaves no trace tied to a document. Each hand-off should be visible to the host's standard .NET tracing with the change, document and time of occurrence, and be marked failed when enqueueing throws. User and document names stay out. Results and exceptions must not change.

The handler has one diagnostic today: an execution timer built with `_timingLogger` and `nameof(Handle)`. That name is the same for every event. Inside the callback the event goes into the options, `QWMessageQueue.Enqueue(options)` is called and `OperationResult.Ok()` comes back. Neither the change id nor the document id is given to the timer, and the callback ignores its `logger` argument. If a change never reaches its destination, this step offers nothing that says whether that change got as far as the queue.

Writing a line through the `logger` argument is the obvious alternative, but this code only ever receives that logger and never writes with it, so I would be guessing at its methods. Putting the ids into the timer's operation name is worse, because it would probably split one timing series into as many names as there are changes. An `ActivitySource` from the standard library fits better: a hand-off to a queue is what a producer span describes, the ids become searchable tags, and `StartActivity` returns null when nobody listens, so the null-conditional chain skips the tagging altogether. The cost is that the host has to subscribe to the source, named after the handler's full type name, before anything shows up.

Take an event with change type "Update" for entity "Invoice". Under the present lines it is enqueued and the only label is "Handle". Under the new lines it is enqueued the same way, and a subscribed listener that samples it also gets an `EnqueueDocumentChange` activity carrying the change id, "Update", the document id, "Invoice" and the time of occurrence. If `Enqueue` throws an `InvalidOperationException` saying "queue closed", the exception leaves the callback today without any mention of the document. Afterwards the same exception still leaves it, through a bare `throw`, but the activity has status Error with "queue closed" as its description.

Some limits matter. Only an exception thrown by the call itself is seen; if the queue fails later, after the call has returned, the span still looks healthy, so I want the summary comment to say exactly that. I leave the actor's user name and the source document name out of the tags, since traces often travel further than audit data and the ids are enough to look the rest up. The interceptor that runs on save dispatches these events, and several from one save probably share a time of occurrence, which makes that tag useful for grouping them. While the call runs, the new activity is also the current one, so work the queue starts from that context may appear beneath it, which is the relationship I want.

A test should register an `ActivityListener` for the source, handle one event, and check the five tags and the Ok result. A second should run without a listener and expect the same result. If the queue can be made to throw in a test, which still has to be checked, a third should pin the Error status together with the unchanged exception.

@@ -5,6 +5,7 @@
  * PublishDocumentChangesTask when that message is handled, not inside Handle.
  */
 using System;
+using System.Diagnostics;
 using PELTENOR.Core.Features.Documents.Tasks;
 using PELTENOR.Core.Infrastructure.Domain;
 using PELTENOR.Core.Infrastructure.Messaging;
@@ -62,9 +63,13 @@
   {
     private static readonly QWLogger _timingLogger = new QWLogger(typeof(DocumentChangeDomainEventHandler));
 
+    // Hosts subscribe to this source by the handler's full type name
+    private static readonly ActivitySource _activitySource =
+        new ActivitySource(typeof(DocumentChangeDomainEventHandler).FullName!);
+
     /// <summary>
-    /// The callback returns Ok once the options are handed to the queue; the outcome of the enqueue
-    /// is not inspected.
+    /// The callback returns Ok once the options are handed to the queue. An exception thrown by the
+    /// enqueue call is recorded on the activity and rethrown; any later outcome is not inspected.
     /// </summary>
     public override OperationResult Handle(DocumentChangeDomainEvent domainEvent, CancellationToken ct)
     {
@@ -75,8 +80,25 @@
           DocumentChangeEvent = domainEvent,
         };
 
-        // Fire and forget enqueue to local message queue
-        QWMessageQueue.Enqueue(options);
+        // Null when no listener is subscribed. User and document names are deliberately not tagged.
+        using Activity? activity = _activitySource.StartActivity("EnqueueDocumentChange", ActivityKind.Producer);
+        activity?
+            .SetTag("document.change_id", domainEvent.ChangeId)
+            .SetTag("document.change_type", domainEvent.ChangeType)
+            .SetTag("document.id", domainEvent.DocumentId)
+            .SetTag("document.entity", domainEvent.DocumentEntity)
+            .SetTag("document.occurred_at", domainEvent.OccurredAtUtc.ToString("O"));
+
+        try
+        {
+          // Fire and forget enqueue to local message queue
+          QWMessageQueue.Enqueue(options);
+        }
+        catch (Exception ex)
+        {
+          activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+          throw;
+        }
 
         return OperationResult.Ok();
       });
